Adding a marker can fail after a sequence is loaded. When the label counter lags behind the labels already in use, the add call logs an error, returns null and produces no marker, and this repeats until the counter has passed the used labels. It happens when the file's counter is not read, is too low, or is absent from the binary form.

Adding a marker should always give one with a fresh numeric label, above every numeric label present, whether those markers were loaded or added with an explicit label. A saved counter that is already higher must be kept, and file formats must not change.

The label for a new marker comes from mNextMarkerValue, and the two-argument AddMarker trusts it completely. It builds the label from the counter, advances the counter, and then asks whether mMarkerList already has that key. If it does, the method logs that two identical labels are impossible and returns null with omi still null. The check is written as a while, but its body returns on the first pass, so it never looks for another label. One stale counter value costs the user one failed add.

The deeper cause is that nothing ties the counter to the labels that enter the dictionary by other routes. The overload with an explicit label, the XML reader overload and the MemoryStream overload each call mMarkerList.Add and leave mNextMarkerValue alone. The counter is only right if someone else sets it right, and there are several ways for that not to happen.

The first way is in the XML ReadSequence. The counter attribute is read only when Settings.EDITOR_SEQUENCE_FILE_VERSION is at least 0.9. Below that, the markers are loaded and the counter keeps whatever it had, which is 1 after a clean start. The second way is a file whose stored counter is itself too low. A session that began with a lagging counter could well have saved one, so reading the attribute is no guarantee either.

The third way is the binary ReadSequence. It calls Clean, which puts the counter back to 1, and the format carries no counter, so the counter is still 1 once all markers are in. Adding markers by hand after a binary load is probably rare, since that form seems meant for playback, but the state left behind is wrong in the same manner and the same cure covers it.

Take a sequence holding "1", "2" and "3", loaded with the counter at 1 and the attribute not read. Today the first add tries "1", moves the counter to 2 and returns null. The second tries "2", the third tries "3", and both fail. Only the fourth add works and yields "4". With the counter following the labels, loading those three markers moves it to 2, 3 and then 4, so the first add yields "4" and leaves the counter at 5.

The explicit label shows the same fault without any file. With the counter at 3 and only "7" added by name, today the counter stays at 3, so later adds give "3", "4", "5" and "6", and the next one collides with "7" and returns null. After the change, adding "7" moves the counter to 8 at once, and the next new marker is "8". The numbers 3 to 6 are left unused, which is a visible difference but a harmless one.

The smallest repair would be to turn that while into a real search and stop there. It would end the null results, but it would leave the counter low and let it hand out gaps. Undo_MarkerItem re-adds a marker under a given label through the explicit overload, probably the label it had before deletion. If "1" is deleted while the counter sits at 1, the next new marker takes "1", and restoring the old one then makes Dictionary.Add throw on the duplicate key.

There is a second reason to stay above the used labels. EventsManagerLecteur passes action fields to ConvertTimeFieldToTimeMs, and those fields can probably refer to markers by label. Giving a freed low label to an unrelated marker could quietly send such a field somewhere else. So I want the counter kept above every numeric label as it arrives, and the search kept only as a safety net, because both the counter and the dictionary are public static fields that other classes can alter.

To make the rule hard to miss, I put the dictionary insertion and the counter update into one private helper, RegisterMarker, and have all three inserting overloads go through it. Insertion comes first, so a duplicate label still throws from Dictionary.Add exactly as it does now, and the counter is not moved for a marker that was never stored.

The counter only ever moves upwards there. A label is parsed with Int32.TryParse; one that is not an integer is ignored, since it cannot equal a number the counter produces. A label below the counter changes nothing, so a saved counter of 9 over markers "1" to "3" remains 9 and the next label is still "9". A label equal to int.MaxValue is also passed over, because adding one to it would wrap the counter to a negative number.

The XML reader needs one more step. It assigns the saved counter before the markers are read, and the list is not cleaned first, so markers may already be present. If "9" is in the list and the file says 4 with markers "1" to "3", the present code ends at 4, and registering only the incoming markers would end there too. Going over the existing labels right after the assignment brings the counter to 10 before the loop starts. When the attribute is not read, nothing lowers the counter, so no such step is needed.

I considered taking the larger of the current and the saved counter instead. It is shorter, but it would also carry over a high counter from an emptied list, and then a file that says 4 would no longer give 4. Recomputing from the labels that are really there keeps the saved value whenever it is sound. Writing a counter into the binary stream is not an option, because that would change the layout of stored data.

For callers, the signatures stay as they are. EventsManagerEditeur takes the result of the two-argument overload, and in the colliding case it now gets a marker where it used to get null. The French error message disappears with the situation it described. The only effect on saved XML is that the counter attribute may hold a higher number, which readers already accept as an integer.

Tests should pin down a load of "1", "2", "3" with the counter at 1, followed by an add that returns "4"; an explicit "7" followed by "8"; a saved counter of 9 that survives lower labels; and a saved 4 read into a list that already holds "9". One more should set mNextMarkerValue back onto a used label by hand and check that the add still returns a marker. Doing this in Player mode avoids the timeline, which that mode does not have.

@@ -26,6 +26,8 @@
         public static Dictionary<string, Marker> mMarkerList = new Dictionary<string, Marker>();
         /// <summary>
         /// Next numeric label to hand out; the XML sequence saves it, the binary one does not.
+        /// Every marker that enters mMarkerList through this class moves it above its own label,
+        /// so it stays greater than all the numeric labels in use.
         /// </summary>
         public static int mNextMarkerValue = 1;
 
@@ -58,25 +60,58 @@
         {
             omi = null;
 
-            // With the counter at 3 the label is "3" and the counter moves to 4. The counter
-            // advances even if that label already exists, in which case the call logs, returns
-            // null and leaves omi null.
-            string newMarkerLabel = string.Empty + mNextMarkerValue; 
-            mNextMarkerValue++;
-
-             while (mMarkerList.ContainsKey(newMarkerLabel))
-            {
-                Debug.LogError("AddMarker: impossible d'avoir 2 labels identiques");
-                return null;
-            }
-             return AddMarker(ms, newMarkerLabel, out omi);
+            string newMarkerLabel = TakeNextMarkerLabel();
+            return AddMarker(ms, newMarkerLabel, out omi);
+        }
+
+        /// <summary>
+        /// Returns a numeric label that no marker uses and leaves the counter just after it.
+        /// </summary>
+        private static string TakeNextMarkerLabel()
+        {
+            // With the counter at 3 the label is "3" and the counter moves to 4. The counter is
+            // normally above every label in use, but it is public like the list, so a label that
+            // is already taken is passed over instead of making the call fail.
+            string label;
+            do
+            {
+                label = mNextMarkerValue.ToString();
+                mNextMarkerValue++;
+            }
+            while (mMarkerList.ContainsKey(label));
+            return label;
+        }
+
+        /// <summary>
+        /// Stores the marker under its label and keeps the counter above that label. A duplicate
+        /// label throws before the counter is touched.
+        /// </summary>
+        private static void RegisterMarker(string label, Marker marker)
+        {
+            mMarkerList.Add(label, marker);
+            RaiseNextMarkerValue(label);
+        }
+
+        /// <summary>
+        /// Moves the counter just after the given label when it is not already past it. The
+        /// counter never goes down here, and a label that is not an integer is ignored.
+        /// </summary>
+        private static void RaiseNextMarkerValue(string label)
+        {
+            int value = 0;
+            if (!Int32.TryParse(label, out value))
+                return;
+
+            // int.MaxValue has no next value, so it leaves the counter where it is.
+            if (value >= mNextMarkerValue && value < int.MaxValue)
+                mNextMarkerValue = value + 1;
         }
 
         public static Marker AddMarker(float ms, string label, out MarkerItem omi)
         {
             omi = null;
             Marker marker = new Marker(ms, label);
-            mMarkerList.Add(label, marker);
+            RegisterMarker(label, marker);
             // Player mode has no timeline, so only the other modes get a timeline item. Its click
             // callback acts only in Editor mode, so in EditorSimulatePlayer the item is shown but
             // clicks on it are ignored.
@@ -99,7 +134,7 @@
         public static Marker AddMarker(XmlTextReader rdr)
         {
             Marker marker = new Marker(rdr);
-            mMarkerList.Add(marker.mLabel, marker);
+            RegisterMarker(marker.mLabel, marker);
 
             if (MainLogicBase.GetMode() != MainLogicBase.eMode.Player)
             {
@@ -116,7 +151,7 @@
         public static Marker AddMarker(MemoryStream ms)
         {
             Marker marker = new Marker(ms);
-            mMarkerList.Add(marker.mLabel, marker);
+            RegisterMarker(marker.mLabel, marker);
 
             if (MainLogicBase.GetMode() != MainLogicBase.eMode.Player)
             {
@@ -185,7 +220,15 @@
             // least 0.9. The reader must sit on the MARKERS element, whose Count gives the number
             // of MARKER elements that follow.
             if (Settings.EDITOR_SEQUENCE_FILE_VERSION >=0.9f )
+            {
                 mNextMarkerValue = int.Parse(rdr.GetAttribute("mNextMarkerValue"));
+                // The saved counter knows nothing of markers that are already in the list, so it
+                // is moved past their labels. The markers read below do the same for their own.
+                foreach (string label in mMarkerList.Keys)
+                {
+                    RaiseNextMarkerValue(label);
+                }
+            }
                         
             int count= int.Parse(rdr.GetAttribute("Count"));
             // The list is not cleaned first, so these markers join any that are already present.
@@ -219,7 +262,8 @@
         public static void ReadSequence(MemoryStream ms)
         {
             // Clean resets the counter to 1, and the binary format carries no counter, so the
-            // counter stays at 1 after reading.
+            // counter is rebuilt from the labels: each marker read moves it past its own label,
+            // and after "1", "2" and "3" it is at 4.
             Clean();
             int count = SequenceManager.ReadInt(ms);
             for (int i = 0; i < count; i++)
